The level start screen reacts to a key press before the level has finished setting itself up. Start spends two short waits placing the rider and only afterwards looks up the animator, cursor, mover and cameras, fills in the texts, lays out the panel and spawns the Flags NPC. A key pressed in that window can throw, double the music volume more than once, take the wrong release path or leave the NPC standing. Ignore presses until setup is complete, show the pulsing "press a key" prompt only when a press would actually be acted on, and draw nothing until the layout exists.

Start is a coroutine, so it runs in three slices. The first slice reads prefs, spawns the rider and calls SetQuest, then yields for 0.1 seconds. The second slice places the rider, either on the slope or in the helicopter, and sets helicopter and charPoint. It then yields again. Only the third slice fetches animator, cursor, mover and orbit, sets up the cameras, calls SetLocationsSettings, SetHelpString and InitControls, and spawns the NPC for a Flags quest. For roughly the first 0.2 seconds of the level, then, most of what Update relies on is still unset.

Update does not know any of this. It treats a key press as the start signal whenever oldCamera is gone and no Helicopter_away_2 call is pending. oldCamera is looked up in the first slice. In a scene without an OldCamera object, the gate is open from the very first frame.

Take a slope start with no helicopter and no OldCamera, and a key held or pressed at about 0.05 seconds. Today Update doubles both music sources, then takes the else branch because helicopter is still null. It enables the board's SnowTrack, switches gravity on, and then dereferences animator, which is still null. That throws a NullReferenceException partway through the release. enabled is never cleared, so the next key press doubles the music again and throws again. This repeats until the third slice of Start has run.

In a helicopter scene the same early press is worse in a quieter way. Before the first yield, helicopter is still null, so the no-helicopter release is chosen for a rider who is about to be seated in a helicopter. Between the two yields, helicopter is set and the jump branch runs. info.NPCload is only set to true, and the NPC only instantiated, at the very end of Start. So the LetsGo call is skipped and the Flags rival never starts. A second early press is not counted again, since IsInvoking blocks it until Helicopter_away_2 disables the component.

The GUI side has a matching gap. OnGUI draws the panel and, whenever oldCamera is gone, the pulsing prompt from Base.texts[52]. rect stays seven empty Rects until InitControls fills it, and textMessage holds only the initializer default until SetHelpString runs. Drawing in that window is wasted at best. The prompt is also tied only to oldCamera. It keeps pulsing during the one second after the jump, when IsInvoking makes Update ignore every key. It therefore invites a press that does nothing.

The cause is that "a key press is accepted" is written down only inside Update. It also leaves out the one condition that matters most early on: whether Start has finished. I want a single notion of readiness, set at the last line of Start, after the NPC is spawned. Both the input check and the prompt should be built on it.

I add a private bool ready. It is false by default and becomes true as the final statement of Start. I place it after the Flags NPC block on purpose. The NPC instantiation is the last thing Update depends on, through info.NPCload and the NPC tag lookup. Setting the flag any earlier would reopen the Flags hole.

I then add a small private method, AcceptsStartKey. It returns ready && !oldCamera && !IsInvoking("Helicopter_away_2"). Update's condition becomes Input.anyKeyDown && AcceptsStartKey(). The three original conditions keep their meaning, and IsInvoking still blocks a second trigger during the jump. Putting Input.anyKeyDown first means the extra checks run only on frames with a key press.

OnGUI returns immediately while ready is false. Once ready is true, it uses AcceptsStartKey() instead of the bare !oldCamera to decide whether to draw the prompt. The prompt now appears exactly when a press will be acted on. It also vanishes as soon as the helicopter jump starts, while the panel itself stays for that second, as before.

I considered two other approaches. The first was to null-check animator, cursor and mover inside the release code. That would stop the exception but still let an early press choose the wrong branch and skip the NPC. It would also scatter guards across both release paths. The second was to rely on enabled, by disabling the component during setup and enabling it at the end. Disabling a MonoBehaviour stops Update and OnGUI, and the coroutine started from Start would probably keep running. But it would also stop the charPoint snap, which keeps the seated rider on the helicopter between the second slice and the end of Start. It would also stop the fade of info.ColorMessage. An explicit flag keeps those per-frame duties running and gates only the key.

The else branch of Update is unchanged in behaviour. It now also runs while Start is unfinished, so its comment should say so, next to the OldCamera case it already names. I also adjust the class header to say that Update waits for the first key only once Start has finished. That is now the real order of events.

Edge cases follow from the design. If Start throws, for example because SetQuest could not find a start point, ready never becomes true. The screen then stays blank and inert instead of failing again on every key press. On a reload with a saved position, helicopter stays null and the orbit branch is taken. ready is still set at the same last line, so nothing differs there. The component is disabled after release, so ready never needs resetting. It is an instance field, unlike the static info and rider that OnDestroy clears.

Now the two examples under the new lines. With a press at 0.05 seconds in a slope scene, AcceptsStartKey is false because ready is false, and the press is ignored. The music stays at its original volume, nothing throws, and the panel appears once Start ends at about 0.2 seconds. The first press after that runs the release once. In a helicopter Flags scene, a press at 0.15 seconds is likewise ignored. The first accepted press comes after NPCload is true and the NPC exists, so LetsGo is reached. The prompt disappears for the second before Helicopter_away_2 disables the component.

A test should pin four things. First, a simulated key press before Start finishes leaves mover disabled and the music volume unchanged. Second, the same press after Start finishes enables mover and doubles the volume exactly once. Third, in a Flags quest the NPC receives LetsGo from the first accepted press. Fourth, the prompt is not drawn while a helicopter drop is pending. The existing quest tests probably set Base.reloadInfo.quest and then drive a level. They should probably wait for the end of Start before pressing, which matches how a player experiences it.

@@ -3,7 +3,8 @@
  * Start is a coroutine. It reads PlayerPrefs into the static info, spawns the rider prefab for the
  * profile's skin and picks the quest and start point. It then either seats the rider in a
  * helicopter or places them on the slope, and wires up cameras, sound, trick checking and the
- * start-screen text. Update waits for the first key and then releases the rider, either at once or
+ * start-screen text. Once Start has finished, Update waits for the first key and then releases the
+ * rider, either at once or
  * one second later through Helicopter_away_2. Both paths call SetGameLogic to spawn the quest
  * objects and then disable this component, which also stops OnGUI from drawing the panel laid out
  * by InitControls.
@@ -27,6 +28,11 @@
 	public GameObject flags;
 	[HideInInspector] public Texture texBoard;
 	GameObject oldCamera;
+	/// <summary>
+	/// Set at the very end of Start, once the rider, cameras, controllers, texts and layout are in
+	/// place and the NPC is spawned. Until then the start key is ignored and OnGUI draws nothing.
+	/// </summary>
+	bool ready;
 	/// <summary>
 	/// LoderInfo is a struct held in a static field, so writes such as info.quest = ... change the
 	/// shared copy directly.
@@ -230,13 +236,18 @@
 			if (model == "Santa") { NPCmodel = "NPChar_3"; }
 			Instantiate(Resources.Load("Prefabs/NPC/" + NPCmodel), Vector3.zero, Quaternion.Euler(0.0f, 90.0f, 0.0f));
 		}
+		
+		// Only now are animator, cursor, mover, the cameras, the start-screen text and the layout
+		// all set, and the NPC spawned, so Update may accept the start key from here on.
+		ready = true;
 	}
 	
 	void Update()
 	{
-		// Input is ignored while the OldCamera object still exists and while the helicopter drop
-		// is pending. On the first key press after that, the music volume is doubled.
-		if (!oldCamera && Input.anyKeyDown && !IsInvoking("Helicopter_away_2"))
+		// Input is ignored until Start has finished, while the OldCamera object still exists and
+		// while the helicopter drop is pending. On the first key press after that, the music
+		// volume is doubled.
+		if (Input.anyKeyDown && AcceptsStartKey())
 		{
 			MusicController.audioSources[0].volume *= 2;
 			MusicController.audioSources[1].volume *= 2;
@@ -278,8 +289,8 @@
 		}
 		else
 		{
-			// Runs on every frame without a triggering key, including the whole time OldCamera
-			// still exists.
+			// Runs on every frame without a triggering key, including the whole time Start is
+			// still running or OldCamera still exists.
 			if (charPoint != null)
 			{
 				rider.transform.position = charPoint.position;
@@ -295,6 +306,16 @@
 				if (info.ColorMessage[3] < 0.1f) { info.ColorMessage[3] = 0.0f; }
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when a key press would start the run: Start has finished setting up the level, the
+	/// OldCamera object is gone and no helicopter drop is pending. Update acts on the key only
+	/// then, and OnGUI shows the key prompt only then.
+	/// </summary>
+	bool AcceptsStartKey()
+	{
+		return ready && !oldCamera && !IsInvoking("Helicopter_away_2");
 	}
 	
 	/// <summary>
@@ -359,11 +380,17 @@
 	#region Draw Message
 	void OnGUI()
 	{
+		// Before Start finishes, the layout rects are still empty and the text lines unset, so
+		// nothing is drawn yet.
+		if (!ready) { return; }
+		
 		GUI.skin = current;
 		
 		DrawLoderMessage();
 
-		if (!oldCamera)
+		// The prompt is shown only while a key press would actually be acted on, so it is also
+		// hidden during the helicopter drop.
+		if (AcceptsStartKey())
 		{
 			//helpString
 			GUI.skin.customStyles[31].fontSize = fontSize;
